The condition rows of the tag search dialog should offer the user's own tags. Today, each time the dialog is shown, both tag-name combos are refilled with a fixed set of dimension tags only, so a tag the user has recently put on the document is not among the choices for a condition. Please list the document's recent tag names there too, after the built-in dimension tags, in both rows. The built-in entries keep their order and come first. A recent name that repeats an entry already in the list, or is blank, should not appear.

The combos in the two condition rows get their entries twice. Compose seeds them from RecentUserTags, and its comment says that each Show replaces those entries through UpdateTagComboList. The summary of UpdateTagComboList says the same from the other side: the combos are refilled with ten fixed dimension tags in place of the recent ones. So the recent names never survive to the moment the user sees the dialog, even though the drop-down name field does receive them during that same refresh.

The gap is therefore in the refresh and not in Compose. Each combo's refill ends with IDS_Tag_Revolve_Angle and nothing follows it. Seeding more in Compose would not help, because the refresh discards it. The natural point is right after the last fixed entry of each combo, where the stack of recent names that already feeds the name field can be used again.

I want the fixed tags first and the recent names after them. The dimension tags are the stable part of the list, and putting a varying number of names ahead of them would move every built-in entry around from one document to the next. It would probably also change which entry the combo starts on, if that is the first one added. Appending leaves the existing ten entries and their order alone. Enumerating a Stack<string> goes from the most recently pushed item to the oldest and does not pop anything, so the newest tag comes directly after the fixed ones and the document's list is untouched.

A small private helper, AddRecentTagNames, takes the combo and the stack, so both rows follow the same rule. It has to know which names are already offered, and I would rather not assume that FwComboBox lets me enumerate or search its items. The helper therefore starts a List<string> with the same ten resource strings and adds to it as it goes. That is another copy of the ten names next to the two refill blocks, which is a real cost: whoever adds a dimension tag must add it here as well. Folding all of it into one shared table would be tidier, but it rewrites both refill blocks for a request that only asks for more entries, so I leave that alone.

Take a document whose tags "Supplier" and then "Finish" were pushed. Under the present lines each combo ends at the revolve angle and holds ten entries, with neither name among them. Under the new lines each combo holds twelve: the same ten, then "Finish", then "Supplier". If the stack also contains a name whose text equals IDS_Tag_Hole_Dia, the count is still twelve, because that name is already in the list. With an empty stack the loop does nothing and the ten entries stand as they do now.

The duplicate check is List.Contains on strings, so it is exact and case-sensitive. A user tag that differs from a built-in one only in letter case stays a separate entry, which seems right, since I cannot assume that the search ignores case. Blank names are skipped through string.IsNullOrWhiteSpace, because a line of spaces gives the user nothing to recognise.

Units need a thought. The comment above the revolve angle entry says it is the only one mapped to angle units and that every other entry is parsed as a length. The recent names fall under that second half, so the comment stays true. A plain number typed against a user tag is treated as a length in the document's units, and how text such as "Steel" fares depends on the reading of the value box, which I do not touch. Whether the search itself matches TagName1 and TagName2 against user tags as well as dimension tags has to be checked; it probably does, since the dialog searches by tag name.

A test should show the dialog with a known stack and pin four things for both combos: the ten fixed entries come first in their present order, recent names follow newest first, a repeated or blank name is absent, and an empty stack gives exactly the ten. Showing the dialog a second time, after another tag has been used, should list the new name once. The two comments that describe the refill as replacing the recent tags need new wording, because they would otherwise be wrong.

@@ -127,8 +127,9 @@
             mTagRow1 = new RowContainer(this);
             mTagComboBox1 = new FwComboBox(this);
             mTagComboBox1.UniqueIdentifier = DialogItemNames.UserTagSrchComboBoxItem1;
-            // The document's recent tag names seed both tag combos; each Show replaces these
-            // entries through UpdateTagComboList.
+            // The document's recent tag names seed both tag combos; each Show rebuilds the lists
+            // through UpdateTagComboList, which puts the fixed dimension tags ahead of the recent
+            // names.
             Stack<string> stackOfPrevTagNames = (Document as FreewayDocument).RecentUserTags;
             if (stackOfPrevTagNames.Count == 0)
             {
@@ -255,8 +256,8 @@
         /// <summary>
         /// Rebuilds the lists on each Show. The drop-down name field is reset, then filled with the
         /// recent tag names followed by fourteen feature-type names. Both tag combos are reset and
-        /// refilled with the same fixed list of ten dimension tags, in place of the recent tags
-        /// added in Compose.
+        /// refilled with the same fixed list of ten dimension tags, followed by the recent tag
+        /// names that are not already among them.
         /// </summary>
         private void UpdateTagComboList()
         {
@@ -304,6 +305,7 @@
                 // The revolve angle is the only entry that the Tag1/Tag2 getters map to angle
                 // units; every other entry is parsed as a length.
                 mTagComboBox1.Add(CommonRes.IDS_Tag_Revolve_Angle);
+                AddRecentTagNames(mTagComboBox1, stackOfPrevTagNames);
             }
             #endregion
 
@@ -321,11 +323,41 @@
                 mTagComboBox2.Add(CommonRes.IDS_Tag_CS_Angle);
                 mTagComboBox2.Add(CommonRes.IDS_Tag_Extrude_Dist);
                 mTagComboBox2.Add(CommonRes.IDS_Tag_Revolve_Angle);
+                AddRecentTagNames(mTagComboBox2, stackOfPrevTagNames);
             }
             #endregion
 
             // The list contents have changed, so a layout refresh is flagged.
             RefreshLayout = true;
+        }
+
+        /// <summary>
+        /// Appends the recent tag names to a condition combo that already holds the fixed
+        /// dimension tags, most recent first. Blank names and names already listed are skipped.
+        /// </summary>
+        private void AddRecentTagNames(FwComboBox comboBox, Stack<string> recentTagNames)
+        {
+            // These must match the dimension tags added in UpdateTagComboList.
+            List<string> listedNames = new List<string>();
+            listedNames.Add(CommonRes.IDS_Tag_Fillet_Rad);
+            listedNames.Add(CommonRes.IDS_Tag_Hole_Dia);
+            listedNames.Add(CommonRes.IDS_Tag_Hole_Type);
+            listedNames.Add(CommonRes.IDS_Tag_CB_Dia);
+            listedNames.Add(CommonRes.IDS_Tag_CS_Dia);
+            listedNames.Add(CommonRes.IDS_Tag_Hole_Depth);
+            listedNames.Add(CommonRes.IDS_Tag_CB_Depth);
+            listedNames.Add(CommonRes.IDS_Tag_CS_Angle);
+            listedNames.Add(CommonRes.IDS_Tag_Extrude_Dist);
+            listedNames.Add(CommonRes.IDS_Tag_Revolve_Angle);
+
+            foreach (string name in recentTagNames)
+            {
+                if (string.IsNullOrWhiteSpace(name) || listedNames.Contains(name))
+                    continue;
+
+                listedNames.Add(name);
+                comboBox.Add(name);
+            }
         }
 
         public override void Show()
